Dragging the content by its edges stops dead the moment the mouse button is released, however fast the drag was. Panning a large area therefore takes many short drags, and the motion feels abrupt next to ordinary scroll views. After a drag, the content should keep gliding along the axis it was being dragged on and slow down smoothly until it stops. A new press should stop it at once. How quickly the glide dies out should be adjustable in the inspector, and setting it to zero should restore today's behaviour.

At the moment, Update does all the moving while the button is held. It takes the mouse delta since the previous frame and divides it by `trans.lossyScale.x`. Then, depending on `state`, it adds either the x or the y part to every child's `anchoredPosition`. When the button is up, the else branch resets the cursor and `state` to None, then runs the hit tests on the edge bands. Nothing remembers how fast the content was moving. On the release frame, `GetMouseButton(0)` is already false, so the content simply halts wherever the last held frame left it.

To get a glide I need three things: a velocity estimated during the drag, an axis that survives the release, and a per-frame step that decays the velocity and keeps moving the children. The axis cannot be `state` itself. The else branch clears `state` on the same frame the button comes up, and afterwards re-derives it from whichever band the cursor happens to hover. So I keep a separate `glideState`. On the release frame, `GetMouseButtonUp(0)` is true while `state` still holds the drag axis. Copying it at the top of the else branch, before the reset, captures the correct axis.

The switch that shifts the children is needed twice now, once for the drag and once for the glide. Rather than duplicate it, I move it into a small `Move(State, Vector2)` helper that applies the step on the given axis and returns the step it actually applied. For None it returns zero. The drag branch passes the scaled mouse delta. The Vector3 converts implicitly to Vector2, and the division by the scale stays where it is, so children move exactly as far as before while the button is held.

For the velocity I divide the applied step by `Time.unscaledDeltaTime` and blend it with the previous value, weighting each half. Using the applied step rather than the raw delta matters in two ways. A drag in None produces no velocity, and only the active axis ever carries speed. The blending smooths out jittery frames. Because every held frame blends toward the current speed, a user who holds still before letting go sees the velocity halve each frame and gets almost no fling. I use unscaled time so the glide still works when the game sets `timeScale` to zero, which is common for menus. I skip the update when the frame time is zero so there is no division by zero.

The decay follows the deceleration-rate convention of Unity's own ScrollRect: `velocity *= Mathf.Pow(decelerationRate, dt)`, where the rate is the fraction of speed kept after one second. With a default of 0.135 the speed falls to about 13.5% within a second, independent of frame rate. If the rate is 0, `Mathf.Pow(0, dt)` is 0 for any positive frame time, so the glide ends on the first frame after release. That matches the old behaviour. Once the squared speed drops below 1, meaning under one unit per second, I zero the velocity and clear `glideState` so Glide becomes a cheap early return.

A fresh press zeroes `velocity` and `glideState` inside the `GetMouseButtonDown` block, so grabbing gliding content stops it immediately, and the new drag starts its estimate from rest. The glide runs in the else branch independently of the band hit test. Hovering over a band while content is still gliding changes the cursor and `state` as it does today, but leaves the glide axis alone.

Here is an example. Take a vertical drag in TopBottom at 60 frames per second, with the mouse moving 10 pixels per frame and a scale of 1. Today each held frame moves the children by (0, 10), and on release they stop. Under the new lines, each held frame still moves them by (0, 10). The velocity climbs from 0 toward (0, 600): 300, 450, 525 and so on. Suppose it is about (0, 590) at release. On the next frame it becomes 590 × 0.135^(1/60), roughly 570.6, and the children move a further 9.5 units or so. Later steps shrink steadily until the speed passes under one unit per second. A horizontal drag in LeftRight behaves the same way on x alone.

No caller depends on this component beyond its serialized fields, so adding `decelerationRate` with a `Range` attribute keeps existing scenes working. Those scenes pick up the default and start gliding. The header comment currently ends with the held-button behaviour, so it needs a sentence about the release glide to stay accurate.

A test should pin down several things. Holding with zero movement and then releasing produces at most a negligible glide. A release after steady movement keeps moving only along the drag axis. The speed falls by the configured fraction per second regardless of frame rate. A `decelerationRate` of 0 stops everything on release. Pressing again during a glide freezes the content on that frame.

@@ -3,7 +3,9 @@
  * button up, each frame resets cursor and state, then checks 20-unit bands around the edges,
  * measuring y downward by negating it: left and right bands choose vertical movement, top and
  * bottom bands horizontal. While held, the state stays fixed and children shift along that axis by
- * the mouse delta divided by the rect's scale.
+ * the mouse delta divided by the rect's scale. On release the content keeps gliding along the same
+ * axis at the speed of the last drag, slowing by decelerationRate per second, until it falls below
+ * one unit per second or the button is pressed again.
  */
 using UnityEngine;
 
@@ -12,7 +14,13 @@
     public Texture2D leftRight;
     public Texture2D topBottom;
 
+    // Fraction of the glide speed kept after one second; 0 stops the content on release.
+    [Range(0f, 1f)]
+    public float decelerationRate = 0.135f;
+
     private State state;
+    private State glideState;
+    private Vector2 velocity;
 
     private RectTransform trans;
 
@@ -27,6 +35,8 @@
         if (Input.GetMouseButtonDown(0))
         {
             lastPos = Input.mousePosition;
+            velocity = Vector2.zero;
+            glideState = State.None;
         }
 
         if (Input.GetMouseButton(0))
@@ -34,20 +44,17 @@
             var delta = Input.mousePosition - lastPos;
             lastPos = Input.mousePosition;
             delta /= trans.lossyScale.x;
-            switch (state)
-            {
-                case State.LeftRight:
-                    foreach (RectTransform rt in trans)
-                        rt.anchoredPosition += new Vector2(delta.x, 0);
-                    break;
-                case State.TopBottom:
-                    foreach (RectTransform rt in trans)
-                        rt.anchoredPosition += new Vector2(0, delta.y);
-                    break;
-            }
+            Vector2 step = Move(state, delta);
+            if (Time.unscaledDeltaTime > 0f)
+                velocity = Vector2.Lerp(velocity, step / Time.unscaledDeltaTime, 0.5f);
         }
         else
         {
+            // On the release frame state still holds the drag axis; keep it for the glide.
+            if (Input.GetMouseButtonUp(0))
+                glideState = state;
+            Glide();
+
             Vector2 pos = transform.InverseTransformPoint(Input.mousePosition);
             if (state != State.None)
             {
@@ -72,5 +79,39 @@
         }
     }
 
+    private void Glide()
+    {
+        if (glideState == State.None)
+            return;
+        float dt = Time.unscaledDeltaTime;
+        velocity *= Mathf.Pow(decelerationRate, dt);
+        if (velocity.sqrMagnitude < 1f)
+        {
+            velocity = Vector2.zero;
+            glideState = State.None;
+            return;
+        }
+        Move(glideState, velocity * dt);
+    }
+
+    private Vector2 Move(State axis, Vector2 delta)
+    {
+        Vector2 step;
+        switch (axis)
+        {
+            case State.LeftRight:
+                step = new Vector2(delta.x, 0);
+                break;
+            case State.TopBottom:
+                step = new Vector2(0, delta.y);
+                break;
+            default:
+                return Vector2.zero;
+        }
+        foreach (RectTransform rt in trans)
+            rt.anchoredPosition += step;
+        return step;
+    }
+
     enum State { None, LeftRight, TopBottom }
 }
